On the actas path, accepting the dialog locks the invoice header. If the service then rejects the request or the call throws, the header stays locked, the commitment warehouse and the ACT mark remain, and no lines arrive, so the user cannot carry on. The subscription path errs the other way: even a cancelled dialog enables header fields that were already locked. A load that brings nothing should leave the header and the remembered actas as they were before the click, with errors reported. On both paths, saving should be blocked while the service is working, then return to its earlier state.

The two paths behind the egresos/actas button treat a failed load in opposite ways, and neither is right. The acta path writes ACT into txt_prof_tipo, may move txt_bodega to m_config_acta_bodcomprom, disables five header controls and only then calls Api_Post. Everything useful after that sits inside if (valido), with no alternative branch, so an invalid reply leaves those changes standing. The present comment even says that the header stays locked in that case.

An exception from the acta call is worse. The post and the JSON parsing have no catch around them, while the subscription path reports its errors through msgerror_ex. The handler is an async void method, so a fault in the acta call goes out as an unhandled UI exception, and the header stays locked here too.

The subscription path has the opposite fault. When procesado is false it sets Enabled to true on six controls whatever they were before. That includes a cancelled dialog and a failed precondition, where this path has locked nothing at all. If the customer was already locked for some other reason, a click followed by a cancel unlocks it.

A concrete case for the acta path: the warehouse is 2, m_config_acta_bodcomprom is 9, txt_prof_tipo is empty and the header is enabled. The user accepts the dialog and the service answers with valido false. Today the form ends with warehouse 9, the mark ACT and a disabled customer box. With the new lines it ends with warehouse 2, an empty mark and the customer box enabled, and the grid has not been touched.

A case for the subscription path: txt_cliente.Enabled is false before the click and the user cancels the invoice dialog. Today the final block sets it to true. With the new lines the value read before the click is false and false is what gets written back.

The simplest remedy for the acta path would be to copy the block from the subscription path and enable everything on failure. I reject that because the acta button is not disabled by a successful load, so a second click is possible while the header is rightly locked for lines already in the grid. If that second request failed, enabling everything would let the user change the customer under lines that belong to the first one. So I need the state from before the click, not a fixed one.

I therefore read the Enabled flags, the warehouse code and the mark into a small private holder, and give both paths the same three helpers to capture, lock and restore. In the acta path the capture has to come before txt_prof_tipo and the warehouse are written, otherwise it would record the values I want to undo. In the subscription path it comes before the try, so the final block can use it whatever happens inside.

The remembered actas need the same care. Today list_actas is cleared and refilled before the request, so a failed second request leaves it describing a selection whose lines never reached the grid. Other parts of the form probably read it when saving, though that still has to be checked. I gather the new selection in a local list, post that list, and copy it into list_actas only once a table has come back. The price is that the user picks the actas again after a failure. I accept this because the customer may be changed by then, and the old rows should not be handed to a dialog for someone else.

I keep the try block around the post and the parsing only. A null table stands for every way the load can bring nothing: an invalid reply, a caught exception, or content that parses to null. The grid is cleared only in the branch where a table exists, so a failed request never costs the user existing lines. An error while the grid itself is being filled still behaves as it does now. Widening the catch to that stage would also call for a decision about half-filled detail, which is a separate matter.

The save button and the egresos/actas button also matter during the await. The acta path leaves both enabled today, so the user can save, or open a second dialog, while the reply is pending. The shared lock now covers them. On a successful acta load I put those two back before the grid is filled, so a fault in the filling cannot leave saving blocked. The header proper stays locked, as it does now after a good load. On a successful subscription load only the save button goes back, and cmd_egresosactas remains disabled as it is today.

There is one difference to state openly: the subscription path currently sets cmd_grabar.Enabled to true in every outcome, even if it was false before the click. It now returns to its earlier value. For the usual case, where saving is enabled, nothing changes. I think the old result is the same mistake as unlocking the customer, so treating it differently would be odd.

In the restore helper I write the flags first and put the warehouse back afterwards. If BuscarBodega failed during the restore, the user would at least have a usable header. It is called only when the warehouse code really differs, so the subscription path, which does not move the warehouse, should never trigger it. One limit remains: a WinForms control reports Enabled as false when its container is disabled, so I should check that no header container is disabled at the time of a click.

Nothing changes for those who open the form. The inventory menu creates it with "FAC", 0 and 0L, and the constructor keeps its signature, since all the additions are private. A valid acta reply still clears the grid to its first row and fills it from the returned table, and the request goes to the same service method with the same kind of list. An exception during the post now also lets the code run on past this block, where before it left the handler at once.

Tests should pin the outcomes rather than the helpers. For actas: an invalid reply and a throwing call from an enabled header, each ending with the original warehouse, mark and enabled flags; then a failed second load after a good one, ending with the header still locked and both the grid and list_actas unchanged. For subscriptions: a cancelled dialog with the customer locked beforehand, which must stay locked. Both paths also deserve a check that saving is disabled while the request is pending and returns afterwards.

@@ -3,7 +3,8 @@
  * button reads m_config_acta_o_egreso and takes one of two paths. It either posts the chosen actas
  * to the srv_fact service and fills grid_detalle from the returned table, or asks for a prior
  * invoice and rebuilds the detail from the service's subscription data. Both paths lock header
- * fields, reset last_lineaid and end with Detalle_SumatoriaLinea. The payments button copies the
+ * fields, reset last_lineaid and end with Detalle_SumatoriaLinea; a load that brings nothing puts
+ * the header back as it was before the click. The payments button copies the
  * payments dialog's rows into dt_pagos (schema from InitTablePagos) and splits the amount into
  * cash and m_pagos_otros, which the cash box's validation adds back before SumatoriaSaldos.
  */
@@ -31,12 +32,14 @@
                 if (Mycls.tolng(txt_cliente.Value) > 1L && Mycls.toint(txt_bodega.Value) > 0 && Mycls.toint(txt_sucursal.Value) > 0)
                 {
                     fact_trans_facturas_data_actas actform = new fact_trans_facturas_data_actas();
-                    // list_actas is rebuilt from the dialog after OK, so a second click hands the
-                    // dialog the rows kept from the previous run.
+                    // list_actas is replaced only when the service returns a detail, so a second
+                    // click hands the dialog the rows of the last load that succeeded.
                     actform.CargarActas(Mycls.tolng(txt_cliente.Value), this.list_actas);
                     bool aceptado = actform.ShowDialog() == DialogResult.OK;
                     if (aceptado)
                     {
+                        // Taken before the mark and the warehouse change, so both can be undone.
+                        CargaExterna_Estado estado = this.CargaExterna_Capturar();
                         // Marks the document source as ACT, the same tag written into proforma_tip
                         // on each loaded line.
                         txt_prof_tipo.Text = "ACT";
@@ -48,15 +51,9 @@
                             this.txt_bodega.Value = this.m_config_acta_bodcomprom;
                             this.BuscarBodega();
                         }
-                        // The header is locked as soon as the dialog is accepted, before the
-                        // service call, so it stays locked even if the call returns an invalid
-                        // response.
-                        this.cmd_proforma.Enabled = false;
-                        this.txt_cliente.Enabled = false;
-                        this.txt_sucursal.Enabled = false;
-                        this.txt_bodega.Enabled = false;
-                        this.combo_egreso.Enabled = false;
-                        this.list_actas.Clear();
+                        // The new selection is gathered apart, so list_actas keeps matching the
+                        // grid until the service has returned a detail.
+                        var actas = new System.Collections.Generic.List<SamServer.mod_fact_fact_actas>();
                         // Every dialog row from 1 on is copied, selected or not; row 0 is skipped
                         // as the header, and the seleccionado flag travels with each acta to the
                         // service.
@@ -70,18 +67,42 @@
                             acta.acth_totalfact = Mycls.todec(actform.grid_lista[i, "acth_totalfact"]);
                             acta.acth_contacto = actform.grid_lista[i, "acth_contacto"].ToString();
                             acta.seleccionado = Mycls.toint(actform.grid_lista[i, "seleccionado"]);
-                            this.list_actas.Add(acta);
-                        }
-                        // Posts the whole acta list to fact_trans_factura_actasget on the local
-                        // server and awaits the reply.
-                        mod_apiresp resp = await this.clscom.Api_Post(this.list_actas, "srv_fact", "fact_trans_factura_actasget", "", true, e_servidor.local);
-                        bool valido = resp.valido;
-                        if (valido)
-                        {
-                            // The reply content is a JSON object whose detactas property is parsed
-                            // again into a DataTable, so the factd_* column names read below come
-                            // from the service.
-                            DataTable detactas = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(resp.content)["detactas"].ToString(), new Newtonsoft.Json.JsonConverter[0]);
+                            actas.Add(acta);
+                        }
+                        this.CargaExterna_Bloquear();
+                        // Stays null when the reply is invalid or the call or its parsing fails.
+                        DataTable detactas = null;
+                        try
+                        {
+                            // Posts the whole acta list to fact_trans_factura_actasget on the
+                            // local server and awaits the reply.
+                            mod_apiresp resp = await this.clscom.Api_Post(actas, "srv_fact", "fact_trans_factura_actasget", "", true, e_servidor.local);
+                            if (resp.valido)
+                            {
+                                // The reply content is a JSON object whose detactas property is
+                                // parsed again into a DataTable, so the factd_* column names read
+                                // below come from the service.
+                                detactas = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(resp.content)["detactas"].ToString(), new Newtonsoft.Json.JsonConverter[0]);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            this.clscom.msgerror_ex(ex, "", "");
+                        }
+                        if (detactas == null)
+                        {
+                            this.CargaExterna_Restaurar(estado);
+                        }
+                        else
+                        {
+                            // The wait is over, so both buttons go back; the header stays locked.
+                            this.cmd_grabar.Enabled = estado.grabar;
+                            this.cmd_egresosactas.Enabled = estado.egresosactas;
+                            this.list_actas.Clear();
+                            foreach (SamServer.mod_fact_fact_actas acta in actas)
+                            {
+                                this.list_actas.Add(acta);
+                            }
                             // Keeps only row 0 and restarts the line counter, so the rebuilt
                             // detail replaces any previous lines and is numbered from 1.
                             this.grid_detalle.Rows.Count = 1;
@@ -137,8 +158,9 @@
                 if (esSuscripcion)
                 {
                     // Stays false unless the service returns valid data and the grid is filled; it
-                    // decides below whether the header is unlocked again.
+                    // decides below whether the header goes back to its state before the click.
                     bool procesado = false;
+                    CargaExterna_Estado estado = this.CargaExterna_Capturar();
                     try
                     {
                         // Same precondition as the acta path: customer above 1, warehouse and
@@ -155,15 +177,9 @@
                             if (aceptado)
                             {
                                 // Header and save button are locked before the await; the header
-                                // is unlocked at the end only if nothing was loaded, while the
-                                // save button is always re-enabled.
-                                this.cmd_proforma.Enabled = false;
-                                this.cmd_egresosactas.Enabled = false;
-                                this.txt_cliente.Enabled = false;
-                                this.txt_sucursal.Enabled = false;
-                                this.txt_bodega.Enabled = false;
-                                this.combo_egreso.Enabled = false;
-                                this.cmd_grabar.Enabled = false;
+                                // is restored at the end only if nothing was loaded, the save
+                                // button in every case.
+                                this.CargaExterna_Bloquear();
                                 string m_return_tipo = factform.m_return_tipo;
                                 int m_return_sucursal = factform.m_return_sucursal;
                                 long m_return_numero = factform.m_return_numero;
@@ -265,26 +281,87 @@
                     catch (Exception ex)
                     {
                         // On any error the branch box is restored from its Tag and the error is
-                        // reported; procesado stays false, so the block below unlocks the header.
+                        // reported; procesado stays false, so the block below restores the header.
                         this.txt_sucursal.Value = Mycls.toint(this.txt_sucursal.Tag);
                         this.clscom.msgerror_ex(ex, "", "");
                     }
                     bool noProcesado = !procesado;
                     // Runs for a cancelled dialog, an invalid reply, a failed precondition or an
-                    // exception, restoring the controls locked above.
+                    // exception, putting the controls back as they were before the click.
                     if (noProcesado)
                     {
-                        this.cmd_proforma.Enabled = true;
-                        this.cmd_egresosactas.Enabled = true;
-                        this.txt_cliente.Enabled = true;
-                        this.txt_sucursal.Enabled = true;
-                        this.txt_bodega.Enabled = true;
-                        this.combo_egreso.Enabled = true;
-                    }
-                    // Re-enabled in every outcome of the subscription path, including after an
-                    // exception.
-                    this.cmd_grabar.Enabled = true;
+                        this.CargaExterna_Restaurar(estado);
+                    }
+                    else
+                    {
+                        // After a load only the save button goes back; the header stays locked.
+                        this.cmd_grabar.Enabled = estado.grabar;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enabled flags, warehouse code and source mark as they stood before a load.
+        /// </summary>
+        private class CargaExterna_Estado
+        {
+            public bool proforma, egresosactas, cliente, sucursal, bodega, egreso, grabar;
+            public int cod_bodega;
+            public string prof_tipo;
+        }
+
+        /// <summary>
+        /// Reads the current state of the header without changing anything.
+        /// </summary>
+        private CargaExterna_Estado CargaExterna_Capturar()
+        {
+            return new CargaExterna_Estado
+            {
+                proforma = this.cmd_proforma.Enabled,
+                egresosactas = this.cmd_egresosactas.Enabled,
+                cliente = this.txt_cliente.Enabled,
+                sucursal = this.txt_sucursal.Enabled,
+                bodega = this.txt_bodega.Enabled,
+                egreso = this.combo_egreso.Enabled,
+                grabar = this.cmd_grabar.Enabled,
+                cod_bodega = Mycls.toint(this.txt_bodega.Value),
+                prof_tipo = this.txt_prof_tipo.Text
+            };
+        }
+
+        /// <summary>
+        /// Locks the header, the load button and the save button while the service is working.
+        /// </summary>
+        private void CargaExterna_Bloquear()
+        {
+            this.cmd_proforma.Enabled = false;
+            this.cmd_egresosactas.Enabled = false;
+            this.txt_cliente.Enabled = false;
+            this.txt_sucursal.Enabled = false;
+            this.txt_bodega.Enabled = false;
+            this.combo_egreso.Enabled = false;
+            this.cmd_grabar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes a load that brought nothing. Controls that were already locked before the click
+        /// stay locked, and the warehouse is reloaded only when the load had changed it.
+        /// </summary>
+        private void CargaExterna_Restaurar(CargaExterna_Estado estado)
+        {
+            this.cmd_proforma.Enabled = estado.proforma;
+            this.cmd_egresosactas.Enabled = estado.egresosactas;
+            this.txt_cliente.Enabled = estado.cliente;
+            this.txt_sucursal.Enabled = estado.sucursal;
+            this.txt_bodega.Enabled = estado.bodega;
+            this.combo_egreso.Enabled = estado.egreso;
+            this.cmd_grabar.Enabled = estado.grabar;
+            this.txt_prof_tipo.Text = estado.prof_tipo;
+            if (Mycls.toint(this.txt_bodega.Value) != estado.cod_bodega)
+            {
+                this.txt_bodega.Value = estado.cod_bodega;
+                this.BuscarBodega();
             }
         }
 
